The options object crashes on construction whenever either stored preference is not the plain "True"/"False" text it writes itself. If someone edits the value by hand (for example to "yes" or "1"), or recreates it as a DWORD, the constructor throws, and the main window or editor panel that creates the options fails with it. A damaged or unexpected stored value should behave like a missing one: that setting takes its usual default (verbose off, asking before long operations on), and everything else keeps working. Valid stored values must read exactly as they do now.

The constructor reads two values through registryLookup: Verbose and AskDoLongOp. For each one it checks for null and otherwise runs Boolean.Parse((string) value). That expression can fail in two ways. If the stored text is not a boolean, Parse throws FormatException, and the existing comment admits this. The cast can also throw. registryLookup returns whatever GetValue gives back, so a DWORD comes back as a boxed int and a multi-string as a string array. Casting either to string throws InvalidCastException. Neither exception is caught, so both leave the constructor.

That matters because both the main form and the editor panel create the options object with no guard. One hand-edited registry value is therefore enough to stop the tool. This class already treats the registry as unreliable in every other way: access errors are swallowed and a missing key gives null so that defaults apply. Content it cannot understand should get the same treatment, because there is nothing a user could do with the exception.

I want one small private helper that takes the raw object from registryLookup and a default, and returns a bool. It reads the object with "as string", so a value of any other type becomes null instead of throwing. It then calls Boolean.TryParse and returns the parsed value only when that succeeds. In every other case it returns the default. The constructor then becomes two assignments: parseStoredBool(verboseVal, false) and parseStoredBool(askAboutVal, true). The defaults are the same ones the null branches use now, so a missing value behaves exactly as before.

I also considered wrapping the existing Parse calls in try/catch for FormatException and InvalidCastException. That keeps the code shape but uses exceptions as a test and repeats the handling once per setting. TryParse together with an "as" cast states the rule directly, and the two settings share one code path. That matters because a third preference would otherwise copy the same fragile pattern.

Another option was to read a DWORD as a boolean, with nonzero meaning true. That would accept a format this class never writes and would be a decision about meaning, not a fix. I prefer that anything other than the string form written by registryWriteBack counts as unreadable and takes the default. The stored format stays exactly as it is: SetValue still receives a bool and writes its ToString() text. I am changing nothing on the write side.

Here are a few example values. With Verbose stored as "True", both the current code and the new code give verboseMode true. "false" in lower case gives false in both, because parsing ignores case. With Verbose stored as "yes", the current code throws FormatException from the constructor, and the new code sets verboseMode to false. With AskDoLongOp stored as a DWORD of 1, the current code throws InvalidCastException at the cast. The new code sets askAboutLongOperations to true, which is the default and not a reading of the 1. With both values missing, both versions give false and true.

A bad value is not rewritten at load time. It stays in the registry until something saves that setting again. For AskDoLongOp that happens soon: doLongOperation assigns through the AskAboutLongOperations setter after every prompt, and the default is to ask, so the first long operation writes valid text. Verbose is only written when update() ends with OK, which also writes proper text. I think that is fine. Writing during construction would be a new side effect, and if the key is read-only it would fail silently anyway.

Some comments describe the old behaviour and need to change with the code. The constructor comment that says Parse throws FormatException out of the constructor will no longer be true, so I am replacing it with a short note about the defaults. The documentation of the askAboutLongOperations field says the constructor sets true when no value is stored. It should now say "no readable value". The header comment should mention that unreadable values fall back like missing ones. The registryLookup summary should add that it returns the raw value without interpreting it. I will document on the helper that the accepted form is the ToString() text written by registryWriteBack, read regardless of case.

Callers see no change in signatures. VerboseMode, AskAboutLongOperations, update() and doLongOperation() keep their shapes. The only difference a caller can see is that construction no longer throws for these two kinds of bad data. registryLookup can probably still let out rarer exceptions, such as IOException from CreateSubKey. That is a separate matter and I am leaving it alone.

A test should set each value to "True", "false", "yes", an empty string and a DWORD, and check that the properties come out as true, false, and then the default for the last three, with no exception. It should also check that a missing value gives false for VerboseMode and true for AskAboutLongOperations. Finally it should check that calling update() with OK after a bad Verbose value leaves valid "True" or "False" text in the key.

@@ -5,7 +5,8 @@
  * before a long operation and saves the "don't ask again" choice through the
  * AskAboutLongOperations setter. Every registry access goes through registryLookup or
  * registryWriteBack, which call RegistryHelper.checkMigration first and quietly give up on access
- * errors.
+ * errors. A stored value that can't be read as a bool (wrong text or wrong registry type) is
+ * treated like a missing one and falls back to the same default.
  */
 using System;
 using System.Windows.Forms;
@@ -41,8 +42,8 @@
             }
         }
         /// <summary>
-        /// The constructor always overwrites this initializer; it sets true when no value is
-        /// stored.
+        /// The constructor always overwrites this initializer; it sets true when no readable
+        /// value is stored.
         /// </summary>
         private bool askAboutLongOperations = true;
  
@@ -50,25 +51,10 @@
 		{
 			object verboseVal = registryLookup(RENRADORPROKEYNAME, VERBOSEMODE);
             object askAboutVal = registryLookup(RENRADORPROKEYNAME, ASKDOLONGOP);
-			if (verboseVal == null) 
-			{
-				verboseMode = false; // the default value
-			} 
-			else 
-			{
-				// SetValue stores a bool as its ToString() text, "True" or "False", which
-				// Boolean.Parse reads back regardless of case; any other text makes Parse throw
-				// FormatException out of the constructor.
-				verboseMode = Boolean.Parse((string) verboseVal);
-            }
-            if (askAboutVal == null) 
-            {
-                askAboutLongOperations = true;
-            } 
-            else 
-            {
-                askAboutLongOperations = Boolean.Parse((string) askAboutVal);
-            }
+			// A missing value, or one that can't be read as a bool, takes the default: verbose
+			// output off, and asking before long operations on.
+			verboseMode = parseStoredBool(verboseVal, false);
+			askAboutLongOperations = parseStoredBool(askAboutVal, true);
 		}
 
         public void update()
@@ -88,8 +74,26 @@
         }
 
 		/// <summary>
-		/// Returns the named value, or null when the value or key is absent or the key can't be
-		/// opened, so the constructor falls back to its defaults.
+		/// Turns a value read by registryLookup into a bool. registryWriteBack stores a bool as
+		/// its ToString() text, "True" or "False", which is read back regardless of case. A null
+		/// value, a value of another registry type (a DWORD created by hand, for instance) or text
+		/// that is not a bool gives defaultValue instead, so one damaged setting cannot stop the
+		/// options from loading.
+		/// </summary>
+		private static bool parseStoredBool(object storedVal, bool defaultValue)
+		{
+			string storedText = storedVal as string;
+			bool parsed;
+			if (storedText != null && Boolean.TryParse(storedText, out parsed))
+			{
+				return parsed;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Returns the named value as stored, without interpreting it, or null when the value or
+		/// key is absent or the key can't be opened, so the constructor falls back to its defaults.
 		/// </summary>
 		private object registryLookup(string keyName, string valueName)
 		{
